When a return is read back, the yes/no answers on charges and deductions only become Yes or No if the value is exactly true or false in some casing. XML also allows 1 and 0 as booleans, and today these are stored as "1" and "0". A padded " true " ends up as "true", and "YES" stays "YES". Please have the yes/no answers come out as Yes or No for all of these spellings, so that equivalent returns read back alike. Amounts, dates, names and PPS numbers must keep their present treatment, and unrecognised answers should still be stored trimmed.

The values that reach AddCDTable are the text of XML attributes: the code that reads return files hands over an attribute's name and value, sometimes with "spouse" appended to the name. In XML Schema a boolean may be written as true, false, 1 or 0, so a well-formed return can carry any of the four. The present lines only understand two of them.

What exists today is a rewrite that runs ahead of all name tests. It compares the value, upper-cased but not trimmed, with TRUE and FALSE, and substitutes "Yes" or "No". The comment above it is candid about the limit: a padded " true " is not rewritten and lands in a text field as "true". Nothing in that step deals with 1, 0 or a differently cased yes.

Take isSportpersonself as a first example. With the value "1", neither comparison succeeds, the branch assigns fvalue.Trim(), and the record holds "1". With " true " the upper-cased text is " TRUE ", which is not equal to "TRUE", so the record holds "true". With "true" it holds "Yes". Three ways of giving the same answer produce three different strings in one property.

That matters because the record keeps these answers as plain text, and the comment at firsthomeloan says outright that no check is made that the result is Yes or No. Whatever later reads the property probably compares it with "Yes" or shows it in a Yes/No control, in which case "1" or "true" reads as something other than a yes. I have not confirmed how each answer is consumed, but storing one spelling per answer is right in any case.

The tempting fix is to widen the existing rewrite: trim first, and add 1 and 0 to the two comparisons. I reject that because the rewrite reaches every field. The branch for retreliefamountspouse passes its value to Convert.ToDouble, so an amount of "1" would become "Yes" and throw FormatException where it now stores 1. An amount of 0 would fail in the same way, and a zero is an ordinary amount on a return.

So the wider reading has to depend on which field is being filled. One way is to change the assignment in each yes/no branch to call a converter. That works, but it spreads the rule over seventeen assignments, and anyone adding another answer would have to remember to wrap it. I prefer one step before dispatch that asks whether the name is a yes/no answer and, only then, normalises the value. The branches keep their simple fvalue.Trim() assignment.

This gives two small private helpers. IsCDYesNoField upper-cases the name as the branches do and checks it against a fixed list of eight answers, each with its self and spouse name. CDYesNoText trims and upper-cases the value, returns "Yes" for TRUE, YES and 1, returns "No" for FALSE, NO and 0, and hands anything else back as it came. Both carry CD in their names because the class is partial, and a generic name could collide with a member in another part.

With this in place, isSportpersonself given "1" gets "Yes", and given " true " it also gets "Yes". firsthomeloan given "0" gets "No", where it now keeps "0". retreliefamountspouse given "1" is not on the list, so the value goes through untouched and Convert.ToDouble still yields 1. Given "true" that amount still becomes "Yes" in the older rewrite and still throws, which I leave alone because nobody wants a boolean accepted as money.

I keep the older rewrite exactly where it is and put the new step after it. The two do not conflict: "true" becomes "Yes" first, and the second step maps "Yes" to itself. Keeping the first step also means a text field outside the list treats a bare true as it does now. Removing it would quietly change such fields, and that is not part of what is wanted.

The list deserves the most care, because a field wrongly placed on it would turn a genuine "1" into "Yes". The spouse's name and PPS number are text too and must stay off it. For most of the names the yes/no nature is clear from the wording. RACNONPENSELF and INTERESTPAIDRESIDENCESELF, with their spouse counterparts, are less obvious. They are held as text while amounts are held as double, so they are probably answers as well, but I want that checked against the form before release.

For edge cases, an empty or blank answer matches none of the spellings, comes back unchanged and is trimmed to an empty string by the branch, just as now. A value such as "Y", "2" or "N/A" is also passed through and stored trimmed. I do not extend the set to single letters: 1 and 0 have the XML boolean rule behind them and yes and no are the very words being stored, whereas Y and N would be a guess at what some writer meant.

Failure behaviour does not move either. A null value still throws at the first ToUpper in the older rewrite, before the new step is reached. The new step throws nothing of its own for a non-null name and value, and it leaves the counter alone, so how many values are counted is unaffected. Upper-casing the name under the current culture keeps the limitation the comment there describes, and since the branches share it, the list and the dispatch agree on names.

Several comments stop being accurate and have to be corrected with the code. The file header describes only the TRUE/FALSE rewrite. The remark that " true " is stored as "true" in a text field now holds only for text fields that are not yes/no answers. The remark at isSportpersonself says such fields keep the value as given, and the one at firsthomeloan mentions only the TRUE/FALSE rewrite. All of them should name the wider step and still say that unrecognised text is kept.

A test should pin both sides of the line. For one self and one spouse answer, "1", " true ", "YES" and "true" should all give "Yes", and "0", " False " and "no" should give "No", while "N/A" stays "N/A" and a blank gives an empty string. Against that, an amount of "1" must still be stored as 1 and an amount of "0" as 0. A spouse name or PPS number of "1" should remain "1", which guards the list against growing too wide.

@@ -1,7 +1,8 @@
 /*
  * Fills the charges-and-deductions record objCD one named value at a time while a return is read
  * back, and shares the running attributeCount with the other table handlers of frmCheckInDlg. Each
- * call counts a non-empty value and rewrites TRUE or FALSE to Yes or No. It then runs every name
+ * call counts a non-empty value and rewrites TRUE or FALSE to Yes or No. For the yes/no answers it
+ * also reads 1 and 0, padded values and any casing of yes and no. It then runs every name
  * test in order, converting the trimmed value to double, Int32, DateTime or plain text according
  * to the branch that matches. The names tested are upper-case forms of property names in the
  * ChargesFigures table of frmChargesandDeductions. RETMTAMTSELFN, RETMTAMTSPOUSEN, MAXAMRELIEFSELF
@@ -46,8 +47,8 @@
 			}
 			// The Yes/No rewrite runs before dispatch and on the untrimmed value, so it reaches
 			// every field. A numeric or date field given "true" then parses "Yes" and throws
-			// FormatException. " true " is not rewritten at all and is stored trimmed as "true" in
-			// a text field.
+			// FormatException. " true " is not rewritten here. The yes/no step below catches it for
+			// the yes/no answers, and any other text field stores it trimmed as "true".
 			if (fvalue.ToUpper() == "TRUE")
 			{
 				fvalue = "Yes";
@@ -55,6 +56,13 @@
 			if (fvalue.ToUpper() == "FALSE")
 			{
 				fvalue = "No";
+			}
+			// XML allows 1 and 0 as booleans, but only a yes/no answer may read them that way. An
+			// amount of "1" or "0" has to reach its Convert call untouched, so this step depends on
+			// the field name, unlike the rewrite above.
+			if (IsCDYesNoField(fname))
+			{
+				fvalue = CDYesNoText(fvalue);
 			}
 			// ToUpper uses the current culture. Under a culture whose capital of i is not I, such
 			// as Turkish, names containing i stop matching, and their values are counted but not
@@ -220,8 +228,9 @@
 			}
 			if (fname.ToUpper() == "ISSPORTPERSONSELF")
 			{
-				// Text fields such as this keep the value as given, only trimmed, so a "true" or
-				// "false" input arrives here already turned into "Yes" or "No".
+				// A yes/no answer such as this arrives here already turned into "Yes" or "No" when
+				// its spelling is one that CDYesNoText knows. Any other text is kept as given,
+				// only trimmed.
 				objCD.isSportpersonself = fvalue.Trim();
 			}
 			if (fname.ToUpper() == "ISSPORTPERSONSPOUSE")
@@ -247,9 +256,9 @@
 			{
 				objCD.retreliefamountspouse = Convert.ToDouble(fvalue.Trim());
 			}
-			// Yes/No answers such as this are stored as text, so they keep whatever the return
-			// held after trimming and the TRUE/FALSE rewrite. No check is made that the result is
-			// Yes or No.
+			// Yes/No answers such as this are stored as text. The known spellings have become Yes
+			// or No by now, and anything else the return held is kept after trimming. No check is
+			// made that the result is Yes or No.
 			if (fname.ToUpper() == "FIRSTHOMELOAN")
 			{
 				objCD.firsthomeloan = fvalue.Trim();
@@ -729,5 +738,60 @@
 				objCD.spouseDateSpouse = Convert.ToDateTime(fvalue.Trim());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a field name handled by AddCDTable holds a yes/no answer kept as text.
+		/// Names match as they do there: case-insensitively and without trimming. The spouse name
+		/// and PPS number fields are text as well but are left out, since a "1" or "0" in them is
+		/// not an answer.
+		/// </summary>
+		private static bool IsCDYesNoField(string fname)
+		{
+			switch (fname.ToUpper())
+			{
+				case "ISSPORTPERSONSELF":
+				case "ISSPORTPERSONSPOUSE":
+				// The self name of these two answers has no self suffix.
+				case "FIRSTHOMELOAN":
+				case "FIRSTHOMELOANSPOUSE":
+				case "SPECIFIED":
+				case "SPECIFIEDSPOUSE":
+				case "RACNONPENSELF":
+				case "RACNONPENSPOUSE":
+				case "ONCEOFFPAYMENTSELF":
+				case "ONCEOFFPAYMENTSPOUSE":
+				case "NOTSECUREDHOMELOANSELF":
+				case "NOTSECUREDHOMELOANSPOUSE":
+				case "PASSIVEINVESTMENTSELF":
+				case "PASSIVEINVESTMENTSPOUSE":
+				case "INTERESTPAIDRESIDENCESELF":
+				case "INTERESTPAIDRESIDENCESPOUSE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the known spellings of a yes/no answer into "Yes" or "No", ignoring case and
+		/// surrounding spaces. Any other value, a blank one included, is returned unchanged so
+		/// that the caller stores what the return held.
+		/// </summary>
+		private static string CDYesNoText(string fvalue)
+		{
+			switch (fvalue.Trim().ToUpper())
+			{
+				case "TRUE":
+				case "YES":
+				case "1":
+					return "Yes";
+				case "FALSE":
+				case "NO":
+				case "0":
+					return "No";
+				default:
+					return fvalue;
+			}
+		}
 	}
 }
